The square-reset helper in the world tests wipes a square's tiles but leaves any chest recorded there in the shared chest list. After a reset, that entry points at empty cells. Only the buried-chest test cleans up its chests, with a hand-written loop at its end. Resetting a square should also remove the chests whose top-left lies in it, so each test starts from a truly empty square. That cleanup should be available to tests that make chests, and a test should show that a reset removes only the chests inside the square.

The helpers at the top of the test class handle all the scratch work in the sky. clear walks a size by size square and puts a new Tile in every cell. That resets active, type, wall and liquid, but Main.chest is a separate array that the helper never touches. Every test that builds in a square starts with clear and trusts that it gets a blank slate. For tiles it does. For chests it does not.

The buried-chest test is the one place where this shows. It calls clear(320, 50, 60), lays a floor on row 100 and drops chests that land with their top-left at (330, 98) and near 350. At the end it walks the whole Main.chest array by hand and nulls every entry with x from 320 to 379 and y below 100. That loop is the only chest cleanup in the class, and it is written inline. A second test that makes chests would have to copy it. A test that forgets would leave entries behind that clear would not remove.

What I want is a helper with the same half-open bounds as count, which empties every chest slot whose top-left falls inside. I will call it dropChests. clear then calls it over its own square, so a reset covers chests as well as tiles. I prefer this to a separate "clear chests" step in each test. The chest is a structure that sits on the square's tiles, so removing the tiles without the chest is never what a caller wants. Keeping dropChests as a named helper with rectangle bounds, rather than folding its loop into clear, still leaves room for a cleanup whose area differs from the square. The buried-chest test needs exactly that.

That test's cleanup must keep its current reach. Its loop removes chests with x from 320 to 379 and any y below 100. clear(320, 50, 60) covers only rows 50 to 109, so the inline loop becomes dropChests(320, 380, 0, 100). Starting the rows at 0 keeps the "anything above the floor" rule. Take two examples. A chest with its top-left at (330, 98) is dropped under both the old loop and the new call. A chest at (330, 100) survives both, because the bound is half-open just as y < 100 was.

The change in clear affects every test that calls it. dWallOut, nearPicture, placeTile, mayanTrap, the temple hull test and the statue run in the temple test all clear squares between rows 50 and 110 in the sky. None of them expects a chest there, and the temple test reads its chests from inside the real temple bounds before it clears the 450 square. So none of their checks move. If the seeded world happens to put a chest in one of those sky squares, its tiles are already wiped today. Dropping the chest entry as well only makes the state consistent. The buried-chest test now starts with its square free of chests as well as tiles, and that is the intended precondition.

dropChests compares chest.x against left and right, and chest.y against top and bottom, with the same >= and < pattern as count. Both helpers therefore read the same way. I read each slot into a local before testing it, which keeps the condition short. Null slots are skipped. The helper never allocates or moves chests. It only nulls entries, which is exactly what the old inline loop did.

The new behaviour needs a test that pins down both sides: chests inside the square go, and chests outside stay. I use two squares side by side, at 500 and 560, each sixty wide, with one floor on row 100 running across both. I drop a chest from row 60 into each with the fourth argument false. The existing test shows that this form succeeds even next to another chest, so the outcome does not depend on how far apart the chests must be. A small predicate checks whether any chest has its top-left in a given square, over rows 50 to 109. Before the reset both squares have one. After clear(500, 50, 60) the first has none and the second still does. A final clear of the second square proves the same there and also tidies up.

The squares at 500 and 560 overlap no square used by another test. The temple statue run uses 450 to 469, and the buried-chest test uses 320 to 379. Because tests in one class run one after another, even an overlap would not race. Separate areas still keep a failure in one test from muddying another.

The file's header comment names each helper and what it does. It needs to mention dropChests and say that clear now drops the chests in its square. Otherwise it would describe clear as touching tiles only, which stops being true. The comment on the buried-chest cleanup stays close to its old wording, with one added sentence explaining why its rows start at 0.

Nothing outside the test class calls these private helpers, so no caller's behaviour changes. The test methods keep their names and all existing checks, and none is loosened. The only observable difference is that a reset square no longer carries chest entries over, and a new fact covers that.

@@ -1,8 +1,9 @@
 /*
  * Checks the world left by the fixture's seeded generation, then calls WorldGen's building rules
  * directly on small squares of the world that each test resets first. count tallies the matching
- * cells in a half-open rectangle, clear replaces a square with new Tile objects, and put makes one
- * cell active with a given type. Tests that change the temple bounds, chests or NPC slots put them
+ * cells in a half-open rectangle, dropChests empties the chest slots whose top-left lies in one,
+ * clear replaces a square with new Tile objects and drops the chests in it, and put makes one cell
+ * active with a given type. Tests that change the temple bounds, chests or NPC slots put them
  * back afterwards, because every class in the collection shares the same game.
  */
 using System;
@@ -45,6 +46,25 @@
             return found;
         }
 
+        /// <summary>
+        /// Same half-open bounds as count. Empties every chest slot whose top-left lies inside, so
+        /// a chest made in a test square does not outlive the test.
+        /// </summary>
+        private static void dropChests(int left, int right, int top, int bottom)
+        {
+            for (int i = 0; i < Main.chest.Length; i++)
+            {
+                Chest chest = Main.chest[i];
+                if (chest != null && chest.x >= left && chest.x < right && chest.y >= top && chest.y < bottom)
+                {
+                    Main.chest[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also drops the chests whose top-left lies in the square, since their tiles are gone.
+        /// </summary>
         private static void clear(int left, int top, int size)
         {
             for (int x = left; x < left + size; x++)
@@ -56,6 +76,7 @@
                     Main.tile[x, y] = new Tile();
                 }
             }
+            dropChests(left, left + size, top, top + size);
         }
 
         /// <summary>
@@ -319,14 +340,9 @@
             Assert.False(WorldGen.AddBuriedChest(350, 60, 5, true, 0));
             Assert.True(WorldGen.AddBuriedChest(350, 60, 6, false, 0));
             // Removes the chests made above the floor in this square, so later tests do not find
-            // them.
-            for (int i = 0; i < Main.chest.Length; i++)
-            {
-                if (Main.chest[i] != null && Main.chest[i].x >= 320 && Main.chest[i].x < 380 && Main.chest[i].y < 100)
-                {
-                    Main.chest[i] = null;
-                }
-            }
+            // them. The rows start at 0 to take any chest above the floor, not only those inside
+            // the square.
+            dropChests(320, 380, 0, 100);
         }
 
         [Fact]
@@ -362,6 +378,30 @@
         }
 
         [Fact]
+        public void clearDropsOnlyTheChestsInsideItsSquare()
+        {
+            // Two side-by-side squares, each with a floor on row 100 and a chest dropped onto it.
+            clear(500, 50, 60);
+            clear(560, 50, 60);
+            for (int x = 500; x < 620; x++)
+            {
+                put(x, 100, 1);
+            }
+            Assert.True(WorldGen.AddBuriedChest(510, 60, 5, false, 0));
+            Assert.True(WorldGen.AddBuriedChest(570, 60, 5, false, 0));
+            Func<int, bool> hasChest = left => Main.chest.Any(c => c != null && c.x >= left && c.x < left + 60 && c.y >= 50 && c.y < 110);
+            Assert.True(hasChest(500));
+            Assert.True(hasChest(560));
+            // Clearing the first square takes its chest with its tiles; the neighbour keeps its
+            // chest.
+            clear(500, 50, 60);
+            Assert.False(hasChest(500));
+            Assert.True(hasChest(560));
+            clear(560, 50, 60);
+            Assert.False(hasChest(560));
+        }
+
+        [Fact]
         public void newNPCHandsOutTheSpareSlotWhenAllAreTaken()
         {
             // Starting at the last slot, the first call takes it. The second call finds no free
